Pressing the claim button on the account binding panel gives no feedback until the reward reply arrives. Until then the button stays live, so every further press sends another request. A press made right after binding, before the refreshed state is in, is silently lost.

Please make the claim button visibly busy while a claim is waiting and send only one request for it. An early press should be honoured once the reward becomes claimable. If nothing comes back within several seconds, tell the player, refresh the reward state and make the button usable again. Closing the panel should abandon the wait.

The click handler for the claim button has one condition: the button is enabled and bindAccountState equals the raw value 2. When both hold, it sends tos_player_take_bind_account_reward and returns. It touches neither the button nor any field, so nothing on the panel says that a claim is under way. The comment above the condition says that the reward reply is what disables the button and stops repeat requests, and that protection only begins when the reply lands.

That leaves two gaps on either side of the same press. The first is the time between request and reply, when the button is still enabled and the state is still 2, so each further press passes the condition again. The second is the time before the state is 2. The header says the bind reply can swap in the claim button, and the state that makes it claimable probably arrives in a later answer. A press in between fails the condition and vanishes without a sign.

I want one notion to cover both: a claim that is waiting. From the press until an answer, a timeout or the closing of the panel, the button is disabled and grey. The wait also remembers whether its request has gone out, because a press made too early has to be held and a press made in time has to be sent at once. Disabling the button is enough to block repeats, since the handler already respects m_btnGet.enabled.

Which states may hold a press needs care. I hold it only when bindAccountState is BindAccountState.Bind, the state in which OnShow puts up the bind button and hides the claim button. If the claim button can be pressed in that state, the bind reply has most likely just swapped it in. Any other value, such as whatever stands for a reward already taken, keeps ignoring the press. Holding on every value other than 2 would be simpler, but it would grey the button and then invite a player who already has the reward to try again.

The held press needs something to release it. Update is an empty override here, so it is the natural place: while a claim waits unsent it looks at the state, and sends once the state is 2. Doing this in the handler for the state answer would be more direct, but that answer seems to be handled by ActivityFrameDataManager, and I prefer to keep the change inside the panel. I assume the panel framework calls Update on every frame while the panel is open, which still has to be checked. Comparing one number per frame costs nothing worth avoiding.

A disabled button with no way back would be worse than what we have, so the wait has a limit of 8 seconds. The limit starts at the press and starts afresh when a held claim is actually sent, so the server gets the full time to answer. When it runs out, the button is enabled again and its normal look restored, a tip asks the player to try again, and the panel queries the reward state. That query matters because a held press may have timed out precisely since the earlier state answer never came, and a retry against the same stale state would be futile. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a player with state 2 who presses at 10.0 and again at 10.2, with the reply at 11.0. Under the present lines both presses find the button enabled and the state at 2, so two requests go out. Under the new lines the first press sends one request, disables the button and sets the limit to 18.0. The second press finds the button disabled and returns, and the reply at 11.0 ends the wait.

Now take a press at 10.0 while the state is still Bind, with the state turning to 2 at 10.4. Today the condition is false, nothing is sent, and the player has to guess that another press is needed. With the wait, the button greys at 10.0, the first Update after 10.4 sends the request, and the limit moves to about 18.4. If the state never changes, the first Update at or after 18.0 gives the button back with the tip.

The reward reply has to close the wait as well. It already disables and greys the button, and that final look must remain, so it only clears the waiting flag and does not go through the method that restores the button. Without that, Update would reach the limit a few seconds after a successful claim and light the button up again with a misleading tip. A reply that arrives after the limit is harmless, because it still shows the items and disables the button as it does now.

Showing and hiding also touch this. OnShow sets m_btnGet.enabled to true in the Noget state, which would undo the block if the panel were shown again without being hidden first, so there it follows the waiting flag. OnHide ends the wait before it sends its usual query, which means a held press never fires after the player has left. A request already sent cannot be recalled, and reopening before the state is refreshed can still allow a second one, as it can today. PanelEvent opens this panel through UIManager.PopPanel, and neither that call nor the constructor needs anything different.

One thing I lean on is Util.SetGoGrayShader with false as its second argument. The reward reply passes true to grey the button, so false presumably restores the normal look, but I should confirm that before relying on it. The tip uses the same ShowTips argument pattern as the panel's existing tip, with only the text being new.

A test should pin down the number of requests above all: two quick presses in state 2 give one, an early press in the Bind state gives none until the state is 2 and then exactly one, and a press in any other state gives none and leaves the button alone. It should also check that the limit re-enables the button and sends one state query, that a reward reply before the limit leaves the button disabled after the limit has passed, and that hiding the panel with a held press sends no claim later.

@@ -3,7 +3,9 @@
  * button from the overseas flag and ActivityFrameDataManager.bindAccountState, and the bind button
  * hands off to the SDK. The server's bind reply either swaps in the claim button or greys the bind
  * button. Claiming sends a reward request whose reply shows the items and greys the claim button.
- * Hiding the panel asks the server for the reward state again.
+ * While a claim waits the claim button is greyed; a press made before the refreshed state is in is
+ * held and sent once it is, and a wait that gets no answer in time gives the button back.
+ * Hiding the panel ends the wait and asks the server for the reward state again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,11 @@
 public class PanelActivityFrameBindAccount : BasePanel {
     UnityEngine.UI.Button m_btnBind;
     UnityEngine.UI.Button m_btnGet;
+    // Seconds a claim may wait for an answer before the button is given back.
+    const float CLAIM_WAIT_SECONDS = 8f;
+    bool m_claimWaiting = false;
+    bool m_claimSent = false;
+    float m_claimDeadline = 0f;
     public PanelActivityFrameBindAccount(){
         SetPanelPrefabPath("UI/ActivityFrame/PanelActivityFrameBindAccount");
         AddPreLoadRes("UI/ActivityFrame/PanelActivityFrameBindAccount", EResType.UI);
@@ -41,11 +48,50 @@
     }
     public void OnClickGet(GameObject target, PointerEventData eventData)
     {
-        // Sends only while the button is enabled and the state is the raw value 2; the reward
-        // reply disables the button, which stops repeat requests.
-        if(m_btnGet.enabled && ActivityFrameDataManager.bindAccountState==2){
-            NetLayer.Send(new tos_player_take_bind_account_reward());
+        // The button is disabled while a claim waits and after the reward reply, which stops
+        // repeat requests. States other than the two below ignore the press.
+        if (!m_btnGet.enabled)
+        {
+            return;
         }
+        if (ActivityFrameDataManager.bindAccountState == 2)
+        {
+            BeginClaimWait();
+            SendClaim();
+        }
+        else if (ActivityFrameDataManager.bindAccountState == (int)BindAccountState.Bind)
+        {
+            // Just bound, the refreshed state is still on its way: Update sends the claim later.
+            BeginClaimWait();
+        }
+    }
+
+    void BeginClaimWait()
+    {
+        m_claimWaiting = true;
+        m_claimSent = false;
+        m_claimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        m_btnGet.enabled = false;
+        Util.SetGoGrayShader(m_btnGet.gameObject, true);
+    }
+
+    void SendClaim()
+    {
+        m_claimSent = true;
+        m_claimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        NetLayer.Send(new tos_player_take_bind_account_reward());
+    }
+
+    // Gives the button back without a reward; does nothing when no claim is waiting.
+    void EndClaimWait()
+    {
+        if (!m_claimWaiting)
+        {
+            return;
+        }
+        m_claimWaiting = false;
+        m_btnGet.enabled = true;
+        Util.SetGoGrayShader(m_btnGet.gameObject, false);
     }
 
     public override void OnShow()
@@ -66,12 +112,13 @@
         }else if(ActivityFrameDataManager.bindAccountState == (int)BindAccountState.Noget){
             m_btnBind.gameObject.TrySetActive(false);
             m_btnGet.gameObject.TrySetActive(true);
-            m_btnGet.enabled = true;
+            m_btnGet.enabled = !m_claimWaiting;
         }
     }
 
     public override void OnHide()
     {
+        EndClaimWait();
         // Querying on hide refreshes bindAccountState for the next show.
         NetLayer.Send(new tos_player_bind_account_query_rewarded());
     }
@@ -86,6 +133,21 @@
 
     public override void Update()
     {
+        if (!m_claimWaiting)
+        {
+            return;
+        }
+        if (!m_claimSent && ActivityFrameDataManager.bindAccountState == 2)
+        {
+            SendClaim();
+        }
+        else if (Time.realtimeSinceStartup >= m_claimDeadline)
+        {
+            EndClaimWait();
+            TipsManager.Instance.ShowTips("No reply yet, please try again", default(Vector4), default(Vector2), 3, 1f);
+            // The next press should act on a fresh state.
+            NetLayer.Send(new tos_player_bind_account_query_rewarded());
+        }
     }
 
     /// <summary>
@@ -112,6 +174,8 @@
     {
         ConfigRewardLine line = ConfigManager.GetConfig<ConfigReward>().GetLine(data.reward_id);
         PanelRewardItemTipsWithEffect.DoShow(line.ItemList,true, LayerType.POP);
+        // Claimed: the wait is over, but the button stays disabled and grey.
+        m_claimWaiting = false;
         m_btnGet.enabled = false;
         Util.SetGoGrayShader(m_btnGet.gameObject, true);
     }
